The Add, Edit, Delete and Save buttons on this input screen are positioned once, while the control is being constructed. If the summary grid or the group box changes size afterwards, the buttons stay at their old coordinates. The column beside the grid is no longer evenly spaced, and Save no longer sits in the lower-right corner.

Please make the buttons follow later size and position changes, keeping today's margins and spacing rule. Also, when the grid is shorter than the three stacked buttons together, the buttons must no longer overlap each other, including on first display.

The constructor computes every button position from the sizes that hold at that moment. Save goes 15 pixels in from the right and bottom edges of gbxInputs. Add, Edit and Delete go in a column 10 pixels to the right of dgvMOCCorpSchCSumm, separated by gaps of a quarter of the grid's free height. All four results are plain Location assignments that nothing in these lines repeats. A control under construction has not yet been given its final size by a host, so these sizes may well not be the ones the user ends up with.

Two sets of numbers show the effect. With a 600×400 group box and a 75×23 Save button, Save lands at (510, 362). If the box then grows to 800×500, Save stays at (510, 362), although the 15-pixel margins call for (710, 462). With a grid at y=30, height 200 and 25-pixel buttons, the column sits at 61, 117 and 173. If the grid grows to height 300, the column still sits at those three values, while the same formula would give 86, 167 and 248.

For Save, the framework already has the right tool. Anchoring it to Bottom and Right keeps the distance to those two edges constant, and that distance is exactly what the Location expression establishes. I set the anchor right after Location and before the button joins gbxInputs, so the 15-pixel margins are the ones that are preserved. A handler that recomputes the corner would only duplicate what Anchor does.

Anchoring does not work for the column. An anchor can hold a button at a fixed distance from an edge, but it cannot share the free height of the grid between four gaps. The column also depends on the grid's edge, not on the edge of the container. So the arithmetic moves into PositionSummaryButtons, which reads the grid's current bounds each time it runs. The constructor calls it once where the calculation sits today, so the first display follows the same formula. I pass the three buttons as parameters because they are locals of the constructor, and the anonymous handlers can capture them without new fields on a partial class.

Choosing the events needs some care. Resize and LocationChanged on the grid cover a grid that is stretched or moved, but they are not enough during automatic scaling. WinForms may scale the grid first and the buttons afterwards, which would multiply a position that has just been computed. The Layout event of gbxInputs fires after its children have been scaled, so a call there puts the column right again. Layout alone would not do either, because it is raised before anchored children receive their new bounds. Repeated calls are harmless, because assigning an unchanged Location does nothing.

Recomputing on resize makes the short grid more likely to matter. With a grid height of 60 and three 25-pixel buttons, the free height is -15, and integer division by 4 gives a gap of -3. Starting from y=30, the buttons land at 27, 49 and 71, so each one covers 3 pixels of its neighbour and Add starts above the grid. Limiting the gap to at least 0 gives 30, 55 and 80. The column then runs to 105, past the grid's bottom edge at 90, which I accept because every button stays fully clickable. This is the only case in which the initial placement differs from today's.

Nothing changes for callers. WelreRia.cs creates the control with new WelreRiaSchC() and no arguments, and that keeps compiling and working as it does now. The handlers are attached before LoadStoredValues, which is safe because they only move buttons. The overview comment at the top of the class also needs a sentence, since the layout is no longer a one-time step.

A test should construct the control, change the grid's height and check that the three Y values match the formula for the new height. It should also enlarge gbxInputs and check that Save keeps its 15-pixel margins, and shrink the grid below the combined button height to check that no button overlaps the next. Moving the grid sideways should shift the column by the same amount. I would also check by hand that the screen looks right at a different font scale, because that path depends on the order of the layout events.

@@ -4,6 +4,7 @@
  * designer controls and theme, then attaches context-menu handlers, then creates the Add, Edit,
  * Delete and Save buttons and lays them out, then calls LoadStoredValues. Only after that does it
  * attach focus, key, editor-button, link and double-click handlers to the text boxes.
+ * The buttons keep their place when the grid or the group box changes size later.
  * ClearInputScreen puts every text box back to its NullText placeholder. It then calls
  * ResetAllErrProMsgs, which sets the mblnErrFlag and mblnIsBlockValidation flags to their cleared
  * values.
@@ -95,6 +96,8 @@
             // sizes at construction time. For a 600×400 box and a 75×23 button, that gives (510,
             // 362).
             btnSave.Location = new Point(gbxInputs.Width - btnSave.Width - 15, gbxInputs.Height - btnSave.Height -15);
+            // The anchor keeps both 15-pixel margins when gbxInputs is resized later.
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSave.Name = "cmdSave";
             btnSave.Click += new EventHandler(cmdSave_Click);
             // Save's TabIndex is Edit's plus 5, so it falls after Delete. If the grid is 10, Edit
@@ -102,27 +105,12 @@
             btnSave.TabIndex = btnSummaryEdit.TabIndex + 5;
             gbxInputs.Controls.Add(btnSave);
 
-            // The buttons form a column 10 pixels to the right of the grid's right edge.
-            int x = dgvMOCCorpSchCSumm.Location.X + dgvMOCCorpSchCSumm.Width + 10;
-            // This first value of y is the grid height left over after the three button heights.
-            // Dividing it by 4 gives four equal gaps: above Add, between Add and Edit, between
-            // Edit and Delete, and below Delete.
-            int y = dgvMOCCorpSchCSumm.Height - (btnSummaryAdd.Height + btnSummaryEdit.Height + btnSummaryDelete.Height);
-            // Uses integer division, so the remainder goes into the bottom gap. If the grid is
-            // shorter than the three buttons together, dist is negative and each button is moved
-            // up into the one above.
-            int dist = y / 4;
-            // From here y is a screen coordinate again, starting at the grid's top edge. Take a
-            // grid at y=30 with height 200 and 25-pixel buttons: the free space is 125 and dist is
-            // 31. Add then lands at 61, Edit at 117 and Delete at 173, leaving 32 pixels to the
-            // grid bottom at 230.
-            y = dgvMOCCorpSchCSumm.Location.Y;
-            y = y + dist;
-            btnSummaryAdd.Location = new Point(x, y);
-            y = y + btnSummaryAdd.Height + dist;
-            btnSummaryEdit.Location = new Point(x, y);
-            y = y + btnSummaryEdit.Height + dist;
-            btnSummaryDelete.Location = new Point(x, y);
+            PositionSummaryButtons(btnSummaryAdd, btnSummaryEdit, btnSummaryDelete);
+            // The grid events cover a grid that is stretched or moved. The Layout event also runs
+            // after automatic scaling, which moves the buttons themselves.
+            dgvMOCCorpSchCSumm.Resize += delegate { PositionSummaryButtons(btnSummaryAdd, btnSummaryEdit, btnSummaryDelete); };
+            dgvMOCCorpSchCSumm.LocationChanged += delegate { PositionSummaryButtons(btnSummaryAdd, btnSummaryEdit, btnSummaryDelete); };
+            gbxInputs.Layout += delegate { PositionSummaryButtons(btnSummaryAdd, btnSummaryEdit, btnSummaryDelete); };
             // Runs after the buttons are placed but before any of the text-box, link or grid
             // handlers below are attached. Events raised while values load therefore reach none of
             // those handlers.
@@ -284,6 +272,26 @@
             // their editor button instead.
             txtMoCFgndivGrossupAll.DoubleClick += new EventHandler(fnScratchPadValue);
             txtMoCFgndivGrossupMo.DoubleClick += new EventHandler(fnScratchPadValue);
+        }
+
+        /// <summary>
+        /// Stacks the three buttons in a column 10 pixels to the right of the grid, using the
+        /// grid's current bounds, so it can run again after every size change.
+        /// </summary>
+        private void PositionSummaryButtons(Control btnAdd, Control btnEdit, Control btnDelete)
+        {
+            int x = dgvMOCCorpSchCSumm.Location.X + dgvMOCCorpSchCSumm.Width + 10;
+            // The free grid height is split into four equal gaps: above Add, between the buttons
+            // and below Delete, which also gets the remainder. If the grid is shorter than the
+            // three buttons together, the gap is 0 and the buttons touch without overlapping.
+            int free = dgvMOCCorpSchCSumm.Height - (btnAdd.Height + btnEdit.Height + btnDelete.Height);
+            int dist = Math.Max(0, free / 4);
+            int y = dgvMOCCorpSchCSumm.Location.Y + dist;
+            btnAdd.Location = new Point(x, y);
+            y = y + btnAdd.Height + dist;
+            btnEdit.Location = new Point(x, y);
+            y = y + btnEdit.Height + dist;
+            btnDelete.Location = new Point(x, y);
         }
 
         /// <summary>
